In the WebActionModeCallback binding, every forwarder (the Context getter and the five ActionMode callbacks) repeats the same steps by hand: resolve and cache the method ID, then choose between a virtual call and a non-virtual call against ThresholdClass. The mActionHandler property repeats its field lookup in both accessors. The void forwarders are fragile, because only an early return keeps Java from running twice, and their comments have to warn about it. The lookup and dispatch rule should live in one place, so each forwarder only describes its call. Observable behaviour must stay exactly as it is.

Each managed forwarder on the outer class currently carries its own copy of the JNI dispatch rule. OnActionItemClicked is one example. It checks whether idOnActionItemClicked is zero and, if so, resolves it with JNIEnv.GetMethodID against class_ref. It packs its arguments into a stackalloc JValue array. Then it tests GetType() == ThresholdType and either calls JNIEnv.CallBooleanMethod on the cached ID or calls JNIEnv.CallNonvirtualBooleanMethod against ThresholdClass, using a method ID looked up fresh with GetMethodID. OnCreateActionMode and OnPrepareActionMode have the same shape. OnDestroyActionMode and OnGetContentRect use the void variant, and the Context getter uses the object variant, which also wraps the result with GetObject<Context> and TransferLocalRef.

The void forwarders show the real cost of this. Their exact-type branch is a braced block that calls CallVoidMethod and then has to return, or control falls through to CallNonvirtualVoidMethod and the Java method runs a second time. Both forwarders carry a comment explaining that return. The rule matters in exactly the places where it is easiest to get wrong. Anyone who adds another void binding by copying one of these methods has to remember it. The boolean and object forwarders avoid the trap only because each branch is itself a return statement.

The mActionHandler accessors have the same problem on a smaller scale. The getter and the setter each contain the two-line zero check and the GetFieldID call on class_ref, with the same name and the same ActionHandlerSignature. Nothing is wrong with either copy today, but it is the same lookup written twice, and the first comment in the getter exists only to explain that whichever accessor runs first does the work.

I want these decisions to sit in one spot. The exact-type method ID will be resolved by a static helper, GetCachedMethodId. It takes the static cache field by reference together with the Java name and descriptor, fills the field on first use, and returns it. Passing the field by ref means each forwarder keeps its own static slot, as it does now, and nothing is shared by accident. The non-virtual lookup moves to GetThresholdMethodId, which still calls JNIEnv.GetMethodID(ThresholdClass, ...) on every call. Adding a cache there would change behaviour and is a separate question. The type test becomes an IsExactType property that returns GetType() == ThresholdType. On top of these sit three dispatchers, one for each JNI return shape this class uses: InvokeObject<T>, InvokeBoolean and InvokeVoid. InvokeVoid uses if/else, so a void forwarder cannot fall through into a second call. The field lookup gets the same treatment through a static ActionHandlerFieldId property, which both accessors read.

I considered a single generic dispatcher that switches on the return type, but JNI calls are typed by return kind, and each kind needs its own virtual and non-virtual entry points. One method per kind stays readable and maps one-to-one onto the JNIEnv calls the file already makes. I also considered moving the invoker's members onto the same helpers. The invoker has no threshold branch, because it always calls virtually on the wrapped object. Its IDs are per instance and are looked up against the object's own runtime class, not the static class_ref, so it has a different shape and I am leaving it alone.

The order of side effects must not change. In every current forwarder, the cached exact-type ID is resolved before the threshold test, even when the object is a subclass that takes the non-virtual path. The dispatchers call GetCachedMethodId first, before IsExactType, so a subclass's first call still fills the static cache. The arguments to the non-virtual calls are also evaluated in the same order as today: Handle, then ThresholdClass, then the fresh GetMethodID against ThresholdClass.

One small ordering difference remains, and it is harmless. The forwarders currently resolve the ID before packing the JValue array. With the lookup inside the dispatcher, the arguments are packed first. Constructing a JValue from a wrapper only reads its handle and makes no JNI call that depends on the method ID, so no caller can observe the difference. Something similar happens in the mActionHandler setter. The field ID is now resolved inside the try block, after ToLocalJniHandle has created the temporary reference. If GetFieldID ever threw there, the finally block would still delete that local reference, which is at worst an improvement.

Here is an exact-type instance calling OnDestroyActionMode for the first time. Today, idOnDestroyActionMode is zero, so one GetMethodID against class_ref runs, then CallVoidMethod runs once, and the explicit return ends the method. Under the new code, GetCachedMethodId performs the same single lookup, IsExactType is true, and InvokeVoid makes the same single CallVoidMethod and leaves the else branch untouched. A later call makes no lookup in either version and exactly one virtual call.

Now a managed subclass whose OnGetContentRect override calls base.OnGetContentRect. Today, the first call resolves idOnGetContentRect against class_ref. Because GetType() differs from ThresholdType, it then performs a fresh GetMethodID on ThresholdClass and one CallNonvirtualVoidMethod. That is two lookups on the first call and one lookup on each later call. The new InvokeVoid path does the same: GetCachedMethodId fills the static field once, IsExactType is false, and GetThresholdMethodId performs its lookup on every call before the single non-virtual call. The Java base implementation still runs, and the managed override is not re-entered.

The Context getter follows the same logic, with one detail to watch. It makes a no-argument call, so InvokeObject<T> must use the argument-free JNIEnv.CallObjectMethod and CallNonvirtualObjectMethod overloads the getter already uses, not a JValue pointer. The result is still wrapped with GetObject<T> and TransferLocalRef. The generic constraint is class and IJavaObject, matching what GetObject<T> requires, and Context satisfies it. The long comment inside the getter that explains the virtual and non-virtual choice moves to IsExactType, next to the code that now makes that choice.

Some comments have to change with the code. The two comments about the required return in the void forwarders become false and go away. The note in OnCreateActionMode about following the same dispatch rule should point at InvokeBoolean instead. The header comment at the top of the file gains a sentence saying the outer class's lookup and dispatch choice live in shared helpers. The doc comments on ThresholdClass and ThresholdType stay true as written, because the helpers use exactly those two members.

The public surface does not change at all. The constructors, the Register attributes, the n_ callbacks and their Get*Handler connectors, the virtual method signatures, the protected MActionHandler property and the static id and cb fields all stay. ContentViewCore exposes an IActionHandler through SelectActionHandler, and it is unaffected, because nothing in the nested interface or its invoker changes. The new helpers are private instance or static members, so they cannot clash with members of managed subclasses.

The unsafe modifier stays on the boolean and void dispatchers, because they receive the caller's JValue pointer. That pointer is valid for the duration of the call, since the stackalloc lives in the forwarder's frame and the dispatcher returns before that frame ends. The helpers are not reentrant in any interesting way. A Java callback that comes back into managed code during the call creates a new frame with its own arguments.

A test should pin down the points the old code had to protect by convention. An exact-type instance that receives OnDestroyActionMode and OnGetContentRect must reach the Java method exactly once. A subclass override that calls base must reach the Java base implementation exactly once and must not recurse into itself. Context on a subclass must return the Java base value. Reading MActionHandler after setting it must round-trip the handler and must work no matter which accessor runs first.

@@ -3,7 +3,9 @@
  * interface through JNI. Each virtual method of WebActionModeCallback forwards to the Java
  * implementation, and each static n_ method lets Java call back into a managed override. JNI field
  * and method IDs are looked up on first use and cached; the outer class shares them in static
- * fields, while the invoker keeps them per instance. The nested invoker wraps any Java object that
+ * fields, while the invoker keeps them per instance. In the outer class the lookup and the choice
+ * between a virtual and a non-virtual call are made by a few shared helpers, so each forwarder only
+ * packs its arguments. The nested invoker wraps any Java object that
  * implements ActionHandler, so that Java object can be used through IActionHandler. The
  * mActionHandler property reads and writes the Java field directly, bypassing any Java accessor.
  */
@@ -74,6 +76,20 @@
         static IntPtr idOnPrepareActionMode;
 
         /// <summary>
+        /// Returns the cached mActionHandler field ID, looking it up on the first get or set of
+        /// MActionHandler, whichever comes first.
+        /// </summary>
+        static IntPtr ActionHandlerFieldId
+        {
+            get
+            {
+                if (mActionHandlerFieldId == IntPtr.Zero)
+                    mActionHandlerFieldId = JNIEnv.GetFieldID(class_ref, "mActionHandler", ActionHandlerSignature);
+                return mActionHandlerFieldId;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the Java field mActionHandler directly with JNI field access, so no
         /// Java getter or setter runs.
         /// </summary>
@@ -82,26 +98,21 @@
         {
             get
             {
-                // The field ID is looked up lazily on the first get or set, whichever comes first.
-                if (mActionHandlerFieldId == IntPtr.Zero)
-                    mActionHandlerFieldId = JNIEnv.GetFieldID(class_ref, "mActionHandler", ActionHandlerSignature);
                 // GetObjectField returns a local reference. TransferLocalRef hands that reference
                 // to the returned wrapper, which releases it. A null Java field gives a zero
                 // handle and so a null result.
-                IntPtr value = JNIEnv.GetObjectField(Handle, mActionHandlerFieldId);
+                IntPtr value = JNIEnv.GetObjectField(Handle, ActionHandlerFieldId);
                 return GetObject<IActionHandler>(value, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                if (mActionHandlerFieldId == IntPtr.Zero)
-                    mActionHandlerFieldId = JNIEnv.GetFieldID(class_ref, "mActionHandler", ActionHandlerSignature);
                 // A temporary local reference is made for the managed value, with a zero handle
                 // for null. The Java field keeps its own reference once SetField stores it, which
                 // is why the temporary one can be deleted.
                 IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
                 try
                 {
-                    JNIEnv.SetField(Handle, mActionHandlerFieldId, nativeValue);
+                    JNIEnv.SetField(Handle, ActionHandlerFieldId, nativeValue);
                 }
                 finally
                 {
@@ -136,6 +147,73 @@
         }
 
         /// <summary>
+        /// Returns the cached exact-type method ID, looking it up against class_ref the first time.
+        /// The cache field is passed by reference so every forwarder keeps its own static slot.
+        /// </summary>
+        static IntPtr GetCachedMethodId(ref IntPtr id, string name, string signature)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, signature);
+            return id;
+        }
+
+        /// <summary>
+        /// Looks up the method on ThresholdClass for a non-virtual call. This lookup is made on
+        /// every call rather than taken from the exact-type cache.
+        /// </summary>
+        IntPtr GetThresholdMethodId(string name, string signature)
+        {
+            return JNIEnv.GetMethodID(ThresholdClass, name, signature);
+        }
+
+        /// <summary>
+        /// True when the object is exactly this type, so calls are virtual. For a subclass, calls
+        /// are non-virtual on ThresholdClass, so the Java base implementation runs instead of the
+        /// subclass override being re-entered.
+        /// </summary>
+        bool IsExactType
+        {
+            get { return GetType() == ThresholdType; }
+        }
+
+        /// <summary>
+        /// Calls a no-argument Java method that returns an object and wraps the local reference it
+        /// returns, taking ownership of it.
+        /// </summary>
+        T InvokeObject<T>(ref IntPtr id, string name, string signature) where T : class, IJavaObject
+        {
+            IntPtr methodId = GetCachedMethodId(ref id, name, signature);
+            IntPtr value = IsExactType
+                ? JNIEnv.CallObjectMethod(Handle, methodId)
+                : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, GetThresholdMethodId(name, signature));
+            return GetObject<T>(value, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a Java method that returns a boolean and returns its result unchanged.
+        /// </summary>
+        unsafe bool InvokeBoolean(ref IntPtr id, string name, string signature, JValue* args)
+        {
+            IntPtr methodId = GetCachedMethodId(ref id, name, signature);
+            if (IsExactType)
+                return JNIEnv.CallBooleanMethod(Handle, methodId, args);
+            return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, GetThresholdMethodId(name, signature), args);
+        }
+
+        /// <summary>
+        /// Calls a Java method that returns void. Exactly one of the two calls is made, so the
+        /// Java method never runs twice.
+        /// </summary>
+        unsafe void InvokeVoid(ref IntPtr id, string name, string signature, JValue* args)
+        {
+            IntPtr methodId = GetCachedMethodId(ref id, name, signature);
+            if (IsExactType)
+                JNIEnv.CallVoidMethod(Handle, methodId, args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, GetThresholdMethodId(name, signature), args);
+        }
+
+        /// <summary>
         /// Used when the Java object already exists and only a managed wrapper is needed. The
         /// transfer value decides whether this wrapper takes ownership of javaReference.
         /// </summary>
@@ -212,17 +290,7 @@
             [Register("getContext", "()Landroid/content/Context;", "GetGetContextHandler")]
             get
             {
-                if (idGetContext == IntPtr.Zero)
-                    idGetContext = JNIEnv.GetMethodID(class_ref, "getContext", "()Landroid/content/Context;");
-                // If the object is exactly this type, the call is virtual. For a subclass, it is
-                // non-virtual on ThresholdClass, so the Java base implementation runs instead of
-                // the subclass override being re-entered. The non-virtual path looks up the method
-                // ID on every call rather than using the cache.
-                if (GetType() == ThresholdType)
-                    return GetObject<Context>(JNIEnv.CallObjectMethod(Handle, idGetContext), JniHandleOwnership.TransferLocalRef);
-                return GetObject<Context>(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getContext", "()Landroid/content/Context;")),
-                    JniHandleOwnership.TransferLocalRef);
+                return InvokeObject<Context>(ref idGetContext, "getContext", "()Landroid/content/Context;");
             }
         }
 
@@ -259,15 +327,11 @@
         public virtual unsafe bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
             const string signature = "(Landroid/view/ActionMode;Landroid/view/MenuItem;)Z";
-            if (idOnActionItemClicked == IntPtr.Zero)
-                idOnActionItemClicked = JNIEnv.GetMethodID(class_ref, "onActionItemClicked", signature);
             // The two arguments are packed in descriptor order, ActionMode and then MenuItem.
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(mode);
             args[1] = new JValue(item);
-            if (GetType() == ThresholdType)
-                return JNIEnv.CallBooleanMethod(Handle, idOnActionItemClicked, args);
-            return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onActionItemClicked", signature), args);
+            return InvokeBoolean(ref idOnActionItemClicked, "onActionItemClicked", signature, args);
         }
 
         /// <summary>
@@ -299,16 +363,12 @@
         public virtual unsafe bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             const string signature = "(Landroid/view/ActionMode;Landroid/view/Menu;)Z";
-            if (idOnCreateActionMode == IntPtr.Zero)
-                idOnCreateActionMode = JNIEnv.GetMethodID(class_ref, "onCreateActionMode", signature);
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(mode);
             args[1] = new JValue(menu);
-            // Same dispatch rule as the other forwarders: virtual for the exact type, non-virtual
-            // for subclasses.
-            if (GetType() == ThresholdType)
-                return JNIEnv.CallBooleanMethod(Handle, idOnCreateActionMode, args);
-            return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCreateActionMode", signature), args);
+            // InvokeBoolean applies the shared dispatch rule: virtual for the exact type,
+            // non-virtual for subclasses.
+            return InvokeBoolean(ref idOnCreateActionMode, "onCreateActionMode", signature, args);
         }
 
         /// <summary>
@@ -339,18 +399,9 @@
         public virtual unsafe void OnDestroyActionMode(ActionMode mode)
         {
             const string signature = "(Landroid/view/ActionMode;)V";
-            if (idOnDestroyActionMode == IntPtr.Zero)
-                idOnDestroyActionMode = JNIEnv.GetMethodID(class_ref, "onDestroyActionMode", signature);
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(mode);
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, idOnDestroyActionMode, args);
-                // Without this return, the exact-type path would also fall through to the
-                // non-virtual call, and the Java method would run twice.
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onDestroyActionMode", signature), args);
+            InvokeVoid(ref idOnDestroyActionMode, "onDestroyActionMode", signature, args);
         }
 
         /// <summary>
@@ -385,20 +436,12 @@
         public virtual unsafe void OnGetContentRect(ActionMode mode, View view, Rect outRect)
         {
             const string signature = "(Landroid/view/ActionMode;Landroid/view/View;Landroid/graphics/Rect;)V";
-            if (idOnGetContentRect == IntPtr.Zero)
-                idOnGetContentRect = JNIEnv.GetMethodID(class_ref, "onGetContentRect", signature);
             // Three arguments are packed in descriptor order: ActionMode, View, then Rect.
             JValue* args = stackalloc JValue[3];
             args[0] = new JValue(mode);
             args[1] = new JValue(view);
             args[2] = new JValue(outRect);
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, idOnGetContentRect, args);
-                // This return stops the exact-type path from also making the non-virtual call.
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onGetContentRect", signature), args);
+            InvokeVoid(ref idOnGetContentRect, "onGetContentRect", signature, args);
         }
 
         /// <summary>
@@ -430,14 +473,10 @@
         public virtual unsafe bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
             const string signature = "(Landroid/view/ActionMode;Landroid/view/Menu;)Z";
-            if (idOnPrepareActionMode == IntPtr.Zero)
-                idOnPrepareActionMode = JNIEnv.GetMethodID(class_ref, "onPrepareActionMode", signature);
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(mode);
             args[1] = new JValue(menu);
-            if (GetType() == ThresholdType)
-                return JNIEnv.CallBooleanMethod(Handle, idOnPrepareActionMode, args);
-            return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onPrepareActionMode", signature), args);
+            return InvokeBoolean(ref idOnPrepareActionMode, "onPrepareActionMode", signature, args);
         }
 
         /// <summary>
